A sheet that no longer exists passes for one that is simply unposted. In the purchase return request tests, the status read from the database comes back as 0 when the sheet's row is missing. The checks after undoing a post, undoing a cancel and being refused a post all expect exactly 0, so losing the sheet in the database would satisfy them. The clear-lines test has the same gap: it only sees that no lines are stored. These tests should fail when the sheet is gone, and should confirm that its lines are as expected.

The weakness starts in two small helpers. One returns null when its query yields no rows, and Status passes that straight to Convert.ToInt32, which turns a null object into 0. The comments present this as a convenience, so that a deleted sheet reads as status 0. But 0 is also the ordinary status of a sheet that is saved and not posted, so two very different states share one number and the caller cannot tell them apart.

That matters because the tests use 0 as the wanted answer. After btn_UndoOK, after btn_UndoCancel and after a refused post, the database check is Assert.Equal(0, Status(id)). A fault that removed the header row would be the worst possible outcome of those buttons, and it is the one that this assertion accepts. The event checks beside it do not obviously help, since a log entry says that an action was recorded and not that the sheet survived it.

Take a sheet with ID 57 whose row has vanished. Under the present lines the query gives an empty table, One gives null, Status gives 0 and the assertion passes. Under the new lines One fails the test at once, with a message that ends in select StatusID from SYSAFEN_BuyApplySheet where SheetID=57. If the row exists with StatusID 0, both versions return 0, and a StatusID of 2 still reads as 2, so a healthy sheet gives the same numbers as before.

I put the requirement in One instead of only in Status, because the null is born there and any single-value read has the same trap. A missing row is then reported with the query that found nothing, which is more useful than a bare mismatch of numbers. Returning some other number for a missing sheet, say -1, would also separate the two states, but then each caller has to know the convention, and the failure would read as a wrong status when the truth is that there is no sheet.

The price of that choice is that every caller of One must now expect a row. HasEvent, which asks for a count, is safe, because an aggregate without grouping always returns one row. The remaining callers probably all read a column of a sheet the test has just created, so they should be unaffected, but that is worth checking when the change goes in. I keep the condition at more than zero rows and still return the first value, so a query that matches several rows behaves as it does now.

A surviving header is only half of the matter. A sheet could keep its row and status while its detail rows disappear, and Assert.Equal(0, Status(id)) would be content with that as well. So I add one helper, AssertUnposted, that checks the status and then compares the stored goods codes, in display order, with the codes the test expects. For a sheet created with a100-01-s whose line is lost, the present database check passes, while the new one compares A100-01-S with an empty sequence and fails.

In the undo post test I also want the sheet seen from the user's side. The form that performed the undo holds its own copy of the data, so its StatusID of 0 does not prove that the sheet can be loaded again. After shutting it, the test opens the sheet by ID and expects status 0 and one line. The undo cancel test gets the same treatment. I shut the first window before reopening, so that there is never a question of two windows on one sheet.

The clear-lines test needs the same idea in a different form. It currently asserts that Lines(id) has no rows, which is equally true when the whole sheet has been deleted. Calling AssertUnposted with no codes still demands an empty list of lines, because the expected array is empty, and it adds that the header is there with status 0. Clearing lines is probably meant to leave the header alone, given that it has its own button separate from cancelling, so I pin that down. I do not assert anything about the header's totals there, since these lines do not settle them.

For the refused post, the sheet has two lines, the second with quantity 0, and the message names sequence number 2. A refusal should leave both lines stored, including the incomplete one, so the test expects A100-01-S and A100-01-M. I also assert that no event of type 2 exists for the sheet, because a refused post that still writes a posting entry would be misleading in the log.

The old comments on One and Status describe the null-to-0 reading as intended, so they have to be rewritten along with the behaviour. A DBNull status still throws in the conversion, which is right, and I keep that remark. No existing check becomes weaker: each status comparison with 0 remains, now inside the helper where it is followed by the lines, and the event and form assertions stay where they are.

@@ -38,20 +38,29 @@
 
         #region 帮助
 
-        ///<summary>第一行第一栏;没有行时为null(已删除的单据读作状态0)</summary>
+        ///<summary>第一行第一栏;没有行时测试失败,讯息中带有所用的查询</summary>
         static object One(string sql)
         {
             DataTable t = Q(sql);
-            // An empty result gives null rather than an exception, so callers can read a missing
-            // sheet without a try block.
-            return t.Rows.Count == 0 ? null : t.Rows[0][0];
+            // An empty result must not be handed on as null: Convert.ToInt32 would turn it into 0,
+            // and a missing sheet would then look like an unposted one.
+            Assert.True(t.Rows.Count > 0, "查无资料:" + sql);
+            return t.Rows[0][0];
         }
 
         static int Status(int id)
         {
-            // Convert.ToInt32 turns the null returned for a missing row into 0, which is how a
-            // deleted sheet reads as status 0. A DBNull StatusID would throw instead.
+            // A missing sheet fails in One, so 0 always means a stored sheet that is not posted. A
+            // DBNull StatusID throws here.
             return Convert.ToInt32(One("select StatusID from SYSAFEN_BuyApplySheet where SheetID=" + id));
+        }
+
+        ///<summary>单据仍在数据库中、状态为0,且表身正好是所给的商品编码(按显示顺序)</summary>
+        static void AssertUnposted(int id, params string[] codes)
+        {
+            Assert.Equal(0, Status(id));
+            // With no codes given, the sheet must be stored without any line.
+            Assert.Equal(codes, Lines(id).Rows.Cast<DataRow>().Select(r => r["GCodeCode"].ToString()));
         }
 
         static DataTable Lines(int id)
@@ -281,10 +290,16 @@
             Click(f, "btn_OK");
             // Undoing the post returns the status to 0 and logs event 3.
             Click(f, "btn_UndoOK");
-            Assert.Equal(0, Status(id));
+            AssertUnposted(id, "A100-01-S");
             Assert.True(HasEvent(id, 3));
             Assert.Equal(0, Convert.ToInt32(Head(f)["StatusID"]));
             Shut(f);
+
+            // The sheet can still be opened by its ID, with its line.
+            Form g = Reopen(id);
+            Assert.Equal(0, Convert.ToInt32(Head(g)["StatusID"]));
+            Assert.Equal(1, Detail(g).Count);
+            Shut(g);
         }
 
         [Fact]
@@ -297,9 +312,15 @@
             Assert.Equal(2, Status(id));
             Assert.True(HasEvent(id, 4));
             Click(f, "btn_UndoCancel");
-            Assert.Equal(0, Status(id));
+            AssertUnposted(id, "A100-01-S");
             Assert.True(HasEvent(id, 5));
             Shut(f);
+
+            // As after undoing a post, the sheet can still be opened with its line.
+            Form g = Reopen(id);
+            Assert.Equal(0, Convert.ToInt32(Head(g)["StatusID"]));
+            Assert.Equal(1, Detail(g).Count);
+            Shut(g);
         }
 
         [Fact]
@@ -585,7 +606,8 @@
             // Clear empties the grid and also deletes the stored lines with no Save in between.
             Click(f, "btn_Clear");
             Assert.Equal(0, Detail(f).Count);
-            Assert.Equal(0, Lines(id).Rows.Count);
+            // Only the lines go: the sheet itself stays stored with status 0.
+            AssertUnposted(id);
             Shut(f);
         }
 
@@ -789,7 +811,9 @@
             Form f = Create(out id, "a100-01-s", 1, "a100-01-m", 0);
             Click(f, "btn_OK");
             Assert.Contains(Messages, m => m.StartsWith("序号为[2]的条目信息不全"));
-            Assert.Equal(0, Status(id));
+            // The refusal keeps both stored lines, the incomplete one too, and logs no posting.
+            AssertUnposted(id, "A100-01-S", "A100-01-M");
+            Assert.False(HasEvent(id, 2));
             Shut(f);
 
             Form g = Open();
